Refreshing a details control with the option that preserves changed data does not really preserve an edit in progress. The data is locked afterwards, so unsaved changes can no longer be continued or saved directly, and text still being typed in an editor is never stored before the object is read again. A picture that a refresh reads while editing is also treated as a picture the user chose, even right after a save. Such a refresh should leave the edit open while the same object is shown, and only the user's pictures should count as changes. Saving and ordinary refreshes should still end locked.

RefreshData takes a preserveChangedData argument, but today that argument decides only one thing: whether DropChanges is called on the unit of work. Everything after that is the same for both values. The sources are read again, LockData runs, CheckControlCapabilities runs and the capabilities event is raised. LockData sets editing to false and, by its own summary, makes the editors read-only and takes every command back. A caller that asks for the changes to be kept gets them kept in the unit of work, with the way to finish them closed.

This matters because the overview control passes its own preserveChangedData straight on to the details control it hosts. A refresh of the list can therefore reach a details control in the middle of an edit. The user then sees locked editors and has no Save command, and a later refresh without the argument drops the changes that were supposed to be safe.

Take an object with Oid 7 whose city was read as "Bonn" and changed to "Berlin", with the focus already on another editor. Under the present lines RefreshData(true) skips DropChanges, so "Berlin" stays in the unit of work, but the call ends with editing false. Under the new lines keepEditing is true and editedOid is 7. After the read the control still shows 7, so UnlockData follows the lock and the edit goes on with "Berlin" in place.

There is a second hole in the same call. Save contains a loop that writes the value of the focused editor, for bindings that update on validation, because the command bar takes no focus. RefreshData has no such step. If "Berlin" is still being typed when the refresh comes, the unit of work holds "Bonn", and the binding will probably put "Bonn" back over the text when the source is read again. So I move the loop into WriteFocusedEditor and call it from Save as before, and from RefreshData when an edit is being kept. It has to run before the sources are read, because afterwards there may be nothing left to write.

The third problem is about pictures. The EditValueChanged handler in InitPictureEdit returns early only when editing is false. During a refresh, editing stays true until LockData runs, and that happens after the sources are read. When the binding puts a freshly read image into the editor, the handler takes it for a new one, looks up the owner and goes on to hand the image over. The same happens in Save, which calls RefreshData(true) while editing is still true: an object that has just been stored can be marked as changed again by its own picture.

Clearing editing at the top of RefreshData would silence the handler, and it is the smaller change. I decide against it because of failures. If reading the sources throws, the control would be left with open editors and editing false, and a picture chosen after that would be ignored without a word. A separate reading flag, set around the reading and reset in a finally block, says exactly what is meant and leaves the editing state alone when the read fails.

The reading therefore moves into its own method, ReadSources, with the same statements in the same order: drop the changes unless they are kept, set the criteria and reload the details source, clear the editors when nothing is found, set the collection's criteria, reload the additional lists. The flag covers all of it, including ClearEditors, since emptying an editor is no more a user's choice than filling it is.

For keeping the edit open I could skip LockData altogether. I prefer to run LockData and CheckControlCapabilities as always and then call UnlockData. Both LockData and CheckControlCapabilities are there for derived controls to extend, and an override of the latter probably expects to run on a locked control. Locking, granting and then unlocking should also be the order that an edit with a reload goes through, so the control should end in the same state as a freshly opened edit. The capabilities event is still raised once, at the end.

The edit must not stay open when the object is no longer there. Another user may have deleted it, or the criteria may now select a different one. If the control showed 7 before and reports -1 afterwards, the comparison with editedOid fails and the control stays locked, as it does today. If both values are -1, for instance because a new object without a key is being entered, they are equal and the edit continues, which seems the right reading of a request to keep changes. The key is only asked for when an edit is being kept, so a refresh during loading gains no extra query.

Save needs care, because it uses RefreshData(true) for its own purpose. After a successful commit there is nothing left to keep open, and without a further step the new rule would leave the editors unlocked. I call LockData just before the refresh. That makes keepEditing false, so the refresh ends locked as now. LockData then runs twice after a save, which is harmless as long as overrides only switch things off; that is worth a look in the derived controls.

An ordinary refresh keeps its behaviour: with preserveChangedData false, keepEditing is false, the changes are dropped and the data is locked. The derived split container calls RefreshData() without an argument and gets the same as before. The one difference for such calls is that a picture read during them no longer counts as a new image. The summaries of RefreshData and IsEditing both say that any refresh ends the edit, so I correct them along with the code.

One thing lies outside this control. The overview also calls DisplayItemByOid, which selects an object and probably drops unsaved changes. If reading the overview's rows again moves its focus, that path may still end an edit. It has to be checked there, and I do not want to weaken the meaning of selecting another object in order to hide it.

I also rely on the unit of work keeping modified values when a source is reloaded. The argument's existing meaning already depends on that, so I take no new risk, but it is the assumption a test should confirm first.

Tests should pin down these cases: RefreshData(true) during an edit leaves IsEditing true and CanSave true with the changed value intact; the same call with the focus in a half-typed editor keeps the typed text; the same call after the object has been deleted ends locked; RefreshData() during an edit drops the change and locks; a successful Save ends locked. For pictures, the assignImage callback should run once for an image the user sets, and not at all for images that arrive during a refresh or after a save.

@@ -36,6 +36,7 @@
         private XPServerCollectionSource declinedDataSource;
         private LayoutControl detailsLayoutControl;
         private bool editing;
+        private bool reading;
 
         public event EventHandler ContainerCapabilitiesChanged;
 
@@ -128,7 +129,10 @@
 
         public bool CanDelete { get; protected set; }
 
-        /// <summary>True between <see cref="Edit"/> and the next save or refresh.</summary>
+        /// <summary>
+        /// True between <see cref="Edit"/> and the next save or refresh; a refresh that keeps the
+        /// changes leaves it true while the same object is shown.
+        /// </summary>
         protected bool IsEditing
         {
             get { return editing; }
@@ -141,27 +145,52 @@
 
         /// <summary>
         /// Reads the shown object and the lists beside it again; unless the changes are to be
-        /// kept, what was not saved is dropped. The data is then locked.
+        /// kept, what was not saved is dropped. The data is then locked, except when changes being
+        /// edited are kept and the same object is still shown: these stay open for editing and saving.
         /// </summary>
         public virtual void RefreshData(bool preserveChangedData = false)
         {
-            if (!preserveChangedData && DetailSession != null)
-                DetailSession.DropChanges();
-            var shown = ReferenceEquals(criteria, null) ? EmptyFilterCriteria : criteria;
-            if (DetailsDataSource != null)
-            {
-                DetailsDataSource.FixedFilterCriteria = shown;
-                DetailsDataSource.Reload();
-                if (((IListSource)DetailsDataSource).GetList().Count == 0)
-                    ClearEditors();
-            }
-            if (DetailXpCollection != null)
-                DetailXpCollection.Criteria = shown;
-            foreach (var source in additionalDataSources.Where(s => s.Value).Select(s => s.Key))
-                ReloadSource(source);
+            var keepEditing = preserveChangedData && editing;
+            var editedOid = keepEditing ? CurrentObjectOid : -1;
+            if (keepEditing)
+                WriteFocusedEditor();
+            ReadSources(preserveChangedData);
             LockData();
             CheckControlCapabilities();
+            // The edited object may be gone, or another one may be selected now: then there is nothing to go on editing.
+            if (keepEditing && CurrentObjectOid == editedOid)
+                UnlockData();
             OnContainerCapabilitiesChanged();
+        }
+
+        /// <summary>
+        /// Reads the details and the lists refreshed with them, after dropping what was not saved
+        /// unless it is to be kept. What the editors are given meanwhile is no change of the user's.
+        /// </summary>
+        private void ReadSources(bool preserveChangedData)
+        {
+            reading = true;
+            try
+            {
+                if (!preserveChangedData && DetailSession != null)
+                    DetailSession.DropChanges();
+                var shown = ReferenceEquals(criteria, null) ? EmptyFilterCriteria : criteria;
+                if (DetailsDataSource != null)
+                {
+                    DetailsDataSource.FixedFilterCriteria = shown;
+                    DetailsDataSource.Reload();
+                    if (((IListSource)DetailsDataSource).GetList().Count == 0)
+                        ClearEditors();
+                }
+                if (DetailXpCollection != null)
+                    DetailXpCollection.Criteria = shown;
+                foreach (var source in additionalDataSources.Where(s => s.Value).Select(s => s.Key))
+                    ReloadSource(source);
+            }
+            finally
+            {
+                reading = false;
+            }
         }
 
         private static void ReloadSource(object source)
@@ -192,12 +221,7 @@
         /// </summary>
         public virtual void Save(bool overwrite)
         {
-            // The command bar takes no focus: the editor still being typed in writes its value first, as leaving it does.
-            foreach (var binding in Descendants(this).OfType<BaseEdit>().Where(e => e.ContainsFocus).SelectMany(e => e.DataBindings.Cast<Binding>()))
-            {
-                if (binding.DataSourceUpdateMode == DataSourceUpdateMode.OnValidation)
-                    binding.WriteValue();
-            }
+            WriteFocusedEditor();
             var session = DetailSession;
             if (session == null)
                 return;
@@ -218,6 +242,8 @@
             {
                 session.LockingOption = locking;
             }
+            // The changes are stored: locked first, so that the refresh finds no edit to keep open.
+            LockData();
             RefreshData(true);
             OnDataRefreshed();
         }
@@ -226,6 +252,19 @@
         protected virtual void OnSaveConflict()
         {
             XtraMessageBox.Show("The data was changed by another user meanwhile. Refresh it and edit again.", ControlTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Writes the value of the editor still being typed in, as leaving it does: the command bar
+        /// takes no focus, and reading the object again would put the old value over the typed one.
+        /// </summary>
+        private void WriteFocusedEditor()
+        {
+            foreach (var binding in Descendants(this).OfType<BaseEdit>().Where(e => e.ContainsFocus).SelectMany(e => e.DataBindings.Cast<Binding>()))
+            {
+                if (binding.DataSourceUpdateMode == DataSourceUpdateMode.OnValidation)
+                    binding.WriteValue();
+            }
         }
 
         /// <summary>Makes the editors read-only and takes every command back; <see cref="CheckControlCapabilities"/> grants them again.</summary>
@@ -384,7 +423,8 @@
             edit.AllowDrop = allowDrop;
             edit.EditValueChanged += (sender, e) =>
             {
-                if (!editing)
+                // An image the binding brings while the object is read is the stored one, not a new one.
+                if (!editing || reading)
                     return;
                 var owner = PictureOwner<T>();
                 if (owner != null)
